WordingUtil accepts bad input quietly now and fails much later, with errors that are hard to trace. A null assembly causes a NullReferenceException. A blank base name, or the designer file name "Resources.resx" (the name the comment itself suggests), is accepted, and every later lookup then fails. A null resource name makes lookups throw, even though a missing key gives null. A Language value cast from an out-of-range integer fails with a bare KeyNotFoundException. The class should reject bad setup at once with clear argument errors. It should accept the file name form, and it should treat an absent name like an absent key.

SetWordingResources builds the manifest name by joining the assembly's simple name, ".Properties." and whatever base_name holds, then creates a ResourceManager from it. Nothing checks the arguments. A null assembly fails on assembly.GetName() with a NullReferenceException. That is the least useful exception the method could raise, because it names neither the parameter nor the cause.

The base name problem is worse because nothing fails where the mistake is made. An empty or blank base_name gives a name such as "Asm.Properties." or "Asm.Properties. ". The ResourceManager constructor accepts that without complaint. The failure only appears at the first GetWordingString call, probably as a MissingManifestResourceException, far from the bad call. The same thing happens with a base name of "Resources.resx". The comment in the method spells the expected shape as "アセンブリ名.Properties.Resources.resx", so passing the file name is an easy mistake. The embedded resource is probably named "…Properties.Resources.resources", though, so "Asm.Properties.Resources.resx" matches nothing. With the new lines, "Resources.resx" is trimmed to "Resources" and the manager is built for "Asm.Properties.Resources". That is exactly what the caller meant.

I could reject the extension instead of stripping it. Stripping costs nothing and gives the only sensible reading, so I strip ".resx" or ".resources", case-insensitively, and only once. Surrounding whitespace is trimmed first. A base name that is only an extension, such as ".resx", would leave an empty string. It is rejected with its own ArgumentException, separate from the blank-name check, rather than building "Asm.Properties.". A null assembly becomes an ArgumentNullException naming "assembly". These checks run before resources is assigned, so a rejected call leaves the previously configured manager in place instead of replacing it with a broken one.

GetWordingString already returns null when resources has not been set, and a key that does not exist also comes back as null from GetString. A null resource_name is different: ResourceManager.GetString throws ArgumentNullException for it. A caller that passes a lookup key it got from elsewhere has to special-case null, while every other kind of "nothing found" is just null. I make a null or empty name return null, placed after the existing resources check. Before setup the answer is still null exactly as today, so the existing test that asserts null for "Greeting" before SetWordingResources keeps passing.

For languages, GetLanguageCode indexes a dictionary that covers the four members. Language is a plain enum, so (Language)7 compiles and reaches language_map[language], which throws KeyNotFoundException. The message mentions only a missing key, not which value arrived or that it is the language argument at fault. I use TryGetValue instead and throw ArgumentOutOfRangeException with paramName "language", the actual value, and the message "Unsupported language: 7" for that example. The four defined members still map to "ja-JP", "en-US", "zh-CN" and "zh-TW" as before.

I chose not to fall back to a default culture for unknown values. Quietly switching to Japanese or English when an unknown value arrives would hide the caller's bug, and it would change the thread's UI culture in a way nobody asked for. ChangeLanguage calls GetLanguageCode before it touches Thread.CurrentThread.CurrentUICulture, so throwing from GetLanguageCode already leaves the culture untouched. ChangeLanguage itself needs no new logic, only documentation of the parameter and the exception so callers know what to expect.

The header comment describes the contract of the class, so it should state the new behaviour. SetWordingResources rejects a missing assembly or blank base name and drops a trailing extension. GetWordingString answers null for a null or empty name. ChangeLanguage throws for values outside Language and leaves the culture unchanged. ArgumentNullException, ArgumentException and ArgumentOutOfRangeException live in System, and the file does not import System yet, so that using has to be added next to the others. I use string literals for parameter names rather than nameof so the code does not depend on a newer language version than the file shows.

Existing callers are unaffected. SetWordingResources with the test assembly and "Resources" still builds "<assembly>.Properties.Resources". ChangeLanguage with JAPANESE or ENGLISH still sets "ja-JP" or "en-US", so the lookups of "Greeting" still give "こんにちは" and "Hello".

Tests should pin several cases. "Resources.resx" and "Resources.RESOURCES" resolve the same strings as "Resources". A null assembly raises ArgumentNullException, and "", "   " and ".resx" raise ArgumentException. After any of those rejected calls, a previously set manager still answers. GetWordingString(null) and GetWordingString("") return null both before and after setup. ChangeLanguage((WordingUtil.Language)7) throws ArgumentOutOfRangeException, and CurrentUICulture on that thread is the same before and after the call.

@@ -4,7 +4,12 @@
  * ChangeLanguage maps a Language value to a culture name and sets the current thread's
  * CurrentUICulture, which ResourceManager.GetString(name) consults, so a language change affects
  * only lookups made on that thread.
+ * SetWordingResources rejects a missing assembly or a blank base name up front and drops a
+ * trailing ".resx" or ".resources" from the base name. GetWordingString answers null for a null
+ * or empty name, and ChangeLanguage throws ArgumentOutOfRangeException for a value outside
+ * Language, leaving the culture untouched.
  */
+using System;
 using System.Reflection;
 using System.Globalization;
 using System.Threading;
@@ -34,8 +39,26 @@
         /// <param name="base_name">基底名（プロジェクト単位で共通化する）</param>
         public static void SetWordingResources(Assembly assembly, string base_name)
         {
+            if (assembly == null) throw new ArgumentNullException("assembly");
+            if (string.IsNullOrWhiteSpace(base_name))
+                throw new ArgumentException("Base name must not be empty.", "base_name");
+
+            // A design-time file name such as "Resources.resx" names the same resources, so the
+            // extension is dropped before the manifest name is built.
+            string name = base_name.Trim();
+            foreach (string extension in new[] { ".resx", ".resources" })
+            {
+                if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    name = name.Substring(0, name.Length - extension.Length);
+                    break;
+                }
+            }
+            if (name.Length == 0)
+                throw new ArgumentException("Base name must not be only an extension.", "base_name");
+
             // 「アセンブリ名」.Properties.Resources.resx
-            resources = new ResourceManager (assembly.GetName().Name + ".Properties." + base_name, assembly);
+            resources = new ResourceManager (assembly.GetName().Name + ".Properties." + name, assembly);
         }
 
         /// <summary>
@@ -47,12 +70,17 @@
             // Before SetWordingResources has run there is nothing to search, so null is returned
             // instead of throwing.
             if (resources == null) return null;
+            // A null or empty name cannot match any entry; answer null as for a missing key
+            // instead of letting ResourceManager throw.
+            if (string.IsNullOrEmpty(resource_name)) return null;
             return resources.GetString(resource_name);
         }
         
         /// <summary>
         /// 取得する言語を変更する
         /// </summary>
+        /// <param name="language">切り替え先の言語</param>
+        /// <exception cref="ArgumentOutOfRangeException">language が Language の定義外の値の場合（カルチャは変更されない）</exception>
         public static void ChangeLanguage(Language language)
         {
             string language_code = GetLanguageCode(language);
@@ -74,7 +102,15 @@
                 { Language.SIMPLIFIED_CHINESE, "zh-CN"},
                 { Language.TRADITIONAL_CHINESE, "zh-TW"}
             };
-            return language_map[language];
+            string language_code;
+            if (!language_map.TryGetValue(language, out language_code))
+            {
+                // A value cast from an int outside the enum would otherwise surface as a bare
+                // KeyNotFoundException with no hint of which value was passed.
+                throw new ArgumentOutOfRangeException("language", language,
+                    "Unsupported language: " + (int)language);
+            }
+            return language_code;
         }
     }
 }
